The main window only comes back where the user left it if that place was on the primary display. Anything saved on a second display, to the left, right, above or below, is treated as off screen and the window jumps to (10, 10) on the primary one. Please have it return to its saved place on whichever connected display holds it, as long as it fits in that display's work area. If it does not fit, start it 10 units inside that work area's top-left corner. If the display is gone, use the primary work area's corner. Taskbars docked left or top should count too.

RecoverWindowBounds decides whether the saved position is still usable, and it does so with a picture of the desktop that has one display in it. The horizontal test rejects WindowLeft below zero or WindowLeft plus width beyond SystemParameters.WorkArea.Width, and the vertical test does the same with WindowTop and WorkArea.Height. SystemParameters.WorkArea describes the primary display only, so every coordinate that belongs to another display fails one of those tests by construction.

Saving is not the problem. The settings receive plain desktop coordinates, and a negative or large value is a perfectly good description of a place on a second display. The information survives the restart and is then thrown away by the check, so the stored settings can keep their names and their meaning and only the reading side has to change.

Take a primary display whose work area is 1920 by 1040 and a second one of the same size to its right, starting at 1920. The user leaves an 850 wide, 600 high window at (2200, 100). Today 2200 + 850 is 3050, which is greater than 1920, so outside becomes true and the window opens at (10, 10). With the check made against the second display, the work area runs from 1920 to 3840, 3050 lies inside it, the vertical span of 100 to 700 fits as well, and the window opens at (2200, 100).

The cheapest remedy would be to swap WorkArea for the VirtualScreen values that SystemParameters also offers. I decide against it because the virtual screen is the bounding box of all displays. When displays differ in size or are staggered, that box has corners no display covers, and a position there would pass the test while the window stays invisible. It also ignores taskbars. An invisible window is worse than one that jumps to the primary display, so I want the real work area of a real display.

Windows answers that question directly. MonitorFromRect returns the display with the largest overlap with a rectangle, and GetMonitorInfo gives that display's work area. Using the screen class from Windows Forms would hide the two calls, but it would probably mean a new assembly reference for this project, and the change should stay inside the window. Two private imports and two small structures are enough, and they need only System.Runtime.InteropServices.

I ask MonitorFromRect for nothing when no display is touched, instead of the nearest one. That keeps two situations apart. If the saved display has been unplugged, the window belongs on the primary display, as it effectively does today. If the display is there but the window sticks out of it, the user clearly works on that display, and sending the window to another one would be the same annoyance in a smaller form.

Units need care. Left, Top and the sizes are WPF units, while the two Win32 functions work in device pixels. I convert the saved bounds with TransformToDevice before the lookup and the returned work area with TransformFromDevice afterwards, so the comparisons themselves stay in WPF units. At 150 percent scaling a work area 1920 pixels wide becomes 1280 units, which is the figure the saved coordinates have to be compared with. The pixel rectangle is widened outward to whole numbers, which can only matter for which display is picked, not for the fit test.

Those transforms come from the window's presentation source, which exists only once the window has a handle. RecoverWindowBounds is called from OnLoaded, after edgeSize has been measured, so the condition holds there. It is an easy thing to break by moving the call into the constructor, so I want a short remark beside the call. The application creates the window with a plain parameterless constructor and an object initializer, and nothing about that needs to change.

The lookup needs the complete rectangle, so the height has to be computed before the horizontal test instead of between the two tests. Both formulas stay exactly as they are, including the two scroll bar widths and the caption height. After that, each axis compares the edges of the saved rectangle with the edges of the work area. Comparing edges rather than a coordinate against a bare width is what makes the test right for a display that does not begin at zero.

That same comparison changes one thing on a single display. With a taskbar 60 units wide docked on the left of a 1920 wide screen, the work area runs from 60 to 1920 and its width is 1860. Today a saved left of 20 is accepted although the window starts under the taskbar, and a left of 1040 with width 850 is refused because 1890 exceeds 1860, although the window would fit. With edges, 20 is refused and 1040 is accepted. When the work area starts at zero, and no other display is involved, both tests give the same answers as before.

The fallback moves along with it. Instead of the constant pair (10, 10) it becomes 10 units in from the chosen work area's corner, so on an ordinary primary display with a bottom taskbar it is still (10, 10). On the second display from the example, a saved left of 3200 gives a right edge of 4050, past 3840, and the window starts at (1930, 10) there. With the left taskbar it starts at 70 instead of half hidden at 10.

A window straddling two displays is the least obvious case. A saved left of 1500 with width 850 ends at 2350. On a lone 1920 wide display it is still refused and goes to (10, 10). With the second display attached at the same height, 420 units lie on the primary and 430 on the other, so the second display is chosen, the left edge falls short of 1920, and the window opens at (1930, 10). It still never reopens split across two screens, just as it never does now.

If GetMonitorInfo fails, which can happen when a display disappears between the two calls, I treat it like a missing display. Both cases come back as an empty rectangle, and the caller then marks the position as outside and takes SystemParameters.WorkArea for the corner. Displays with different scaling factors remain an approximation if the process is per-monitor aware, because the transform reflects the window's scaling at load time. Whether that applies depends on the application manifest and should be checked, but the fit test still guards the result.

A test should pin down the restored Left and Top for a few layouts: a position inside a right-hand display, one with a negative left on a left-hand display, one that overhangs its display, one whose display is gone, and the single-display cases that must still give either the saved position or (10, 10). Since the lookup talks to the real desktop, this is most likely a manual check with two displays, including one run with the taskbar docked on the left and one with scaling above 100 percent.

@@ -2,11 +2,13 @@
  * Sizes the main window around mainView, keeps its position across runs and decides whether
  * closing may proceed. OnLoaded measures the chrome around BusyIndicator into edgeSize, which
  * MainView_SizeChanged and RecoverWindowBounds then add to mainView's size. OnClosing saves Left
- * and Top to application settings before asking ClosingCommand.
+ * and Top to application settings before asking ClosingCommand. RecoverWindowBounds accepts a saved
+ * position on any connected display, checked against that display's own work area.
  */
 using Common;
 using RselAxesSetting.Views;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Controls.Interactions;
@@ -39,6 +41,38 @@
             DependencyProperty.Register("ClosingCommand", typeof(ICommand), typeof(MainWindow));
         #endregion
 
+        #region Display lookup
+        /// <summary>
+        /// MonitorFromRect flag: return no display when the rectangle touches none.
+        /// </summary>
+        private const uint MonitorDefaultToNull = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(System.IntPtr monitor, ref MonitorInfo info);
+        #endregion
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -65,6 +99,7 @@
             edgeSize.Height = this.ActualHeight - this.BusyIndicator.ActualHeight;
 
             // ウィンドウ位置を復元する
+            // The display lookup needs the window's presentation source, which exists by now.
             this.RecoverWindowBounds();
         }
 
@@ -115,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the work area, in WPF units, of the display that holds most of the given bounds.
+        /// Returns Rect.Empty when the bounds touch no connected display.
+        /// </summary>
+        private Rect GetWorkArea(Rect bounds)
+        {
+            // The native calls use device pixels, while Left and Top are in WPF units.
+            var target = PresentationSource.FromVisual(this).CompositionTarget;
+            Rect deviceBounds = Rect.Transform(bounds, target.TransformToDevice);
+            var nativeBounds = new NativeRect
+            {
+                Left = (int)System.Math.Floor(deviceBounds.Left),
+                Top = (int)System.Math.Floor(deviceBounds.Top),
+                Right = (int)System.Math.Ceiling(deviceBounds.Right),
+                Bottom = (int)System.Math.Ceiling(deviceBounds.Bottom)
+            };
+
+            System.IntPtr monitor = MonitorFromRect(ref nativeBounds, MonitorDefaultToNull);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (monitor == System.IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return Rect.Empty;
+            }
+
+            var work = new Rect(new Point(info.Work.Left, info.Work.Top), new Point(info.Work.Right, info.Work.Bottom));
+            return Rect.Transform(work, target.TransformFromDevice);
+        }
+
         private void SaveWindowBounds()
         {
             var settings = Properties.Settings.Default;
@@ -130,27 +193,38 @@
             var settings = Properties.Settings.Default;
             bool outside = false;
 
+            double width = System.Math.Ceiling(mainView.ActualWidth + edgeSize.Width + 2 * scrollBarWidth); //余白分も含めて幅を戻す
+            // The height also includes the caption height.
+            double height = System.Math.Ceiling(mainView.ActualHeight + edgeSize.Height + SystemParameters.CaptionHeight); //余白とキャプション分も含めて幅を戻す
+            var savedBounds = new Rect(settings.WindowLeft, settings.WindowTop, width, height);
+
+            Rect workArea = this.GetWorkArea(savedBounds);
+            if (workArea.IsEmpty)
+            {
+                // The display that held the window is gone, so the primary one takes over.
+                workArea = SystemParameters.WorkArea;
+                outside = true;
+            }
+
             // 横方向がディスプレイ外にある場合は元に戻す
-            double width = System.Math.Ceiling(mainView.ActualWidth + edgeSize.Width + 2 * scrollBarWidth); //余白分も含めて幅を戻す
-            // A saved position left of zero or past the work area's right edge counts as outside:
-            // WindowLeft 1500 with width 850 on a 1920-wide work area reaches 2350.
-            if (settings.WindowLeft < 0 || settings.WindowLeft + width > SystemParameters.WorkArea.Width)
+            // Crossing either side edge of the display's work area counts as outside: WindowLeft
+            // 1500 with width 850 on a single 1920-wide work area reaches 2350.
+            if (savedBounds.Left < workArea.Left || savedBounds.Right > workArea.Right)
             {
                 outside = true;
             }
             // 縦方向がディスプレイ外にある場合は元に戻す
-            double height = System.Math.Ceiling(mainView.ActualHeight + edgeSize.Height + SystemParameters.CaptionHeight); //余白とキャプション分も含めて幅を戻す
-            // The height check also adds the caption height.
-            if (settings.WindowTop < 0 || settings.WindowTop + height > SystemParameters.WorkArea.Height)
+            if (savedBounds.Top < workArea.Top || savedBounds.Bottom > workArea.Bottom)
             {
                 outside = true;
             }
 
             if (outside)
             {
-                // If either axis is outside, both coordinates reset to (10, 10).
-                this.Left = 10;
-                this.Top = 10;
+                // If either axis is outside, both coordinates reset to 10 units inside the
+                // top-left corner of the chosen work area.
+                this.Left = workArea.Left + 10;
+                this.Top = workArea.Top + 10;
             }
             else
             {
